The zip upload test only partly checks what it sends. It reads back one of the two documents and never opens the archived zip, so an empty or damaged `Conf.txt`, or a broken archive copy, would pass unnoticed. Sending the same deal twice is not covered at all. I'd like the tests to verify every document in both the uploaded and the archived zip, byte for byte. They should also show that resending a deal with changed documents leaves only the current ones on the server while the archive keeps both zips. These files are the job's whole output.

The happy-path test feeds the service two documents, `TS.pdf` in the folder `Docs` and `Conf.txt` with no folder, then opens the zip on the server. It compares the full list of entry names, which is good, but then opens only the entry named `TS.pdf` and compares its text with "Hello". Nothing reads `Conf.txt`. For the archive it only asserts that there is exactly one file and that its name ends with the deal and a time. That file is never opened.

So the coverage is uneven in a way that matters for this job. Suppose the service creates `Conf.txt` but writes nothing into it. The name list is still `Conf.txt` and `Docs/TS.pdf`, the `TS.pdf` text is still right, and the test passes. Suppose the archive step leaves a zero-length file under the right name: that passes too. The documents are the payload, so a check that stops at names for half of them is too weak.

I want one way to describe what a zip holds, and to use it for both the uploaded and the archived file. The most convenient form is a sorted array of strings, each made of the entry's path, an equals sign and the entry's bytes in hex. The hex choice comes from the rows themselves: they already give the binary column as hex digits, so the expected value repeats the digits of the row and a mismatch shows directly what arrived. It also compares raw bytes, where a `StreamReader` applies a text encoding and would hide some differences. `BitConverter` does the conversion, which needs the `System` import; I prefer it to newer hex helpers because it does not depend on a recent framework version.

For the existing input, the present lines yield the names `Conf.txt` and `Docs/TS.pdf` plus one text, "Hello". The new form yields `Conf.txt=4869` and `Docs/TS.pdf=48656C6C6F`. If `Conf.txt` came out empty, the present assertions would still hold, while the new array would contain `Conf.txt=` and the comparison would fail on exactly that element. No check is lost: the paths are still compared in full, with backslashes turned into forward slashes as now, and the `TS.pdf` content is still pinned, only as bytes instead of text. The archive name pattern stays as it is, and the same array is then expected from the archived file.

The other gap is a second run for the same deal. The archive name carries a time down to three final digits, which only makes sense if the same deal can be archived more than once, while the name on the server is fixed per deal. A document that was dropped between two runs must not linger in the uploaded zip, and the earlier archive must survive. No assertion in the present test can show either, since it calls the service once.

I therefore add a case that sends deal `D105` twice. The first run has the two familiar documents; the second has only `TS.pdf` with the bytes `00FF0D0A`. Those bytes are chosen on purpose: a zero, a high byte and a line ending are what a text conversion along the way would disturb. After the second run the server's zip must be exactly `Docs/TS.pdf=00FF0D0A`, so both a leftover `Conf.txt` and a stale `TS.pdf` are caught. The archive must yield two descriptions, the full first set and the single second document.

I order the archived descriptions by content and not by file name. The names hold a time of day, so two runs on either side of midnight would sort the wrong way round. Two runs within the same last digit of the time could in theory collide, but each run includes a SOAP call and an upload, so that is very unlikely.

Clearing a leftover zip from the server's folder matters for both successful cases, because otherwise an old file could satisfy the check when nothing was uploaded. I move the path and the deletion into one small helper that takes the deal. In the resend case it runs only once, before the first call: deleting between the runs would remove the very situation the test is about.

Two things rest on code outside these lines. A later `_b.Rows` call for the same name probably replaces the earlier rows, since the tests set up the same names on a shared fixture. And the service probably overwrites the remote file and moves its local zip away when archiving; that still has to be checked by running the new case. If it does not, the failure points at the service, and the expectation should not be softened to suit it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,12 +39,36 @@
             return folder;
         }
 
+        /// <summary>Where the deal's zip arrives on the server, cleared of one left by an earlier run.</summary>
+        private static string Remote(string deal)
+        {
+            string remote = Path.Combine(SftpServer.Folder, "ZIP103_" + deal + ".zip");
+            File.Delete(remote);
+            return remote;
+        }
+
+        /// <summary>A zip's documents, sorted: path with forward slashes, "=", and the bytes in hex as the rows give them.</summary>
+        private static string[] Contents(string path)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+                return zip.Entries.Select(e => e.FullName.Replace('\\', '/') + "=" + Hex(e)).OrderBy(n => n).ToArray();
+        }
+
+        private static string Hex(ZipArchiveEntry entry)
+        {
+            using (Stream stream = entry.Open())
+            using (var bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return BitConverter.ToString(bytes.ToArray()).Replace("-", "");
+            }
+        }
+
         // Each document goes to its folder (none: the zip's top), the zip is uploaded, archived under its time, and the folder goes.
         [Fact]
         public void GenerateZipFileForSFTPUpload_ZipsTheDealsDocumentsUploadsAndArchivesTheZip()
         {
-            string local = Folder("zip103"), archive = Folder("zip103archive"), remote = Path.Combine(SftpServer.Folder, "ZIP103_D103.zip");
-            File.Delete(remote);
+            string local = Folder("zip103"), archive = Folder("zip103archive"), remote = Remote("D103");
             Template(local, archive);
             _b.Rows("UDF_GetDocumentDetails_ForZip", "FileName,FileExtension,BinaryData:varbinary,FolderName", "TS,pdf,48656C6C6F,Docs", "Conf,txt,4869,");
 
@@ -51,14 +76,32 @@
 
             Assert.True(status == 200, body);
             Assert.Contains("GenerateZipFileForSFTPUploadResult>true<", body);
-            using (ZipArchive zip = ZipFile.OpenRead(remote))
-            {
-                Assert.Equal(new[] { "Conf.txt", "Docs/TS.pdf" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray());
-                using (var reader = new StreamReader(zip.GetEntry(zip.Entries.First(e => e.Name == "TS.pdf").FullName).Open())) Assert.Equal("Hello", reader.ReadToEnd());
-            }
-            Assert.Matches(@"ZIP103_D103_\d\d_\d\d_\d\d_\d{3}\.zip$", Assert.Single(Directory.GetFiles(archive)));
+            string[] documents = { "Conf.txt=4869", "Docs/TS.pdf=48656C6C6F" };
+            Assert.Equal(documents, Contents(remote));
+            string archived = Assert.Single(Directory.GetFiles(archive));
+            Assert.Matches(@"ZIP103_D103_\d\d_\d\d_\d\d_\d{3}\.zip$", archived);
+            Assert.Equal(documents, Contents(archived));
             Assert.False(Directory.Exists(Path.Combine(local, "ZIP103_D103")));
             Assert.Contains("UDF_GetDocumentDetails_ForZip](@NoteMasterId) @NoteMasterId=D103", _b.SqlOutput);
+        }
+
+        // A deal sent again with other documents: the server's zip holds only the present ones, and the archive keeps both zips.
+        [Fact]
+        public void GenerateZipFileForSFTPUpload_SentAgainReplacesTheUploadedZipAndArchivesBoth()
+        {
+            string local = Folder("zip103again"), archive = Folder("zip103againarchive"), remote = Remote("D105");
+            Template(local, archive);
+            _b.Rows("UDF_GetDocumentDetails_ForZip", "FileName,FileExtension,BinaryData:varbinary,FolderName", "TS,pdf,48656C6C6F,Docs", "Conf,txt,4869,");
+            var (status, body) = Generate("D105");
+            Assert.True(status == 200, body);
+
+            _b.Rows("UDF_GetDocumentDetails_ForZip", "FileName,FileExtension,BinaryData:varbinary,FolderName", "TS,pdf,00FF0D0A,Docs");
+            (status, body) = Generate("D105");
+
+            Assert.True(status == 200, body);
+            Assert.Equal(new[] { "Docs/TS.pdf=00FF0D0A" }, Contents(remote));
+            Assert.Equal(new[] { "Conf.txt=4869,Docs/TS.pdf=48656C6C6F", "Docs/TS.pdf=00FF0D0A" },
+                Directory.GetFiles(archive).Select(f => string.Join(",", Contents(f))).OrderBy(n => n).ToArray());
         }
 
         // A document folder that leads out of the zip's folder stops the job before anything is written or sent.
